A store's completion figures carry only percentages, so a store that had no tasks in the week reads "0.0%", exactly like one that was given tasks and finished none. A reader of the figures cannot tell the two apart or judge how much work a percentage stands for.

Let each store's data also hold completed and total task counts for week and year, with ready-made text such as "7 of 8", or "No tasks" when the total is zero. Where no counts were given, that text stays empty. Existing percentages and their texts must not change, and copies must carry the counts.

The object keeps a weekly and a yearly percentage as doubles, and the constructor sets both to 0. PercentageWeek and PercentageYear format those numbers with one decimal and a percent sign. Nothing else about the amount of work is kept, so whatever the percentages were calculated from is lost once the object is filled.

That makes zero ambiguous. A store with eight tasks and none completed has a weeklyPercentage of 0 and reads "0.0%". A store with no tasks at all most likely also ends up at 0, since there is nothing to divide by, and a freshly constructed object reads the same. The same loss shows at the other end: one task out of one and two hundred out of two hundred both give "100.0%". No formatting of the percentage can recover this, so the object has to hold more data.

I want four integer counts, completed and total for each period, next to the percentages, and two display strings in the manner of the existing ones. One tempting alternative is to make PercentageWeek return something like "No tasks" when the value is 0. That is wrong, because 0 is also the honest result for a store that finished nothing, and it would change a text that consumers already receive. Another is to derive the percentages from the counts. Callers assign the percentages directly today, for example a weekly value of 87.25 and a yearly one of 50 in an object initializer, and that has to keep working with no counts given. So the counts are stored as given and leave the percentages alone. The price is that a caller can supply counts that disagree with its percentage; the comment on the properties says the two are independent.

The default of the total needs care. If it were 0, every object filled by code that knows only percentages would suddenly claim "No tasks", even with 50 percent completed. I therefore start both totals at -1, meaning not supplied, and let the text be empty in that case. Zero then keeps its plain meaning of no tasks. The completed counts can start at 0, because they are not looked at until the total is positive.

Take a store with seven of eight tasks done this week and a weekly percentage of 87.5. Today the only weekly text is "87.5%" in a culture with a point as separator. Afterwards that text is the same and TasksWeek gives "7 of 8". For a store with a percentage of 0 and a total of 0, PercentageWeek still gives "0.0%", while TasksWeek gives "No tasks"; with a total of 8 and nothing completed it gives "0 of 8". An object with only a yearly percentage of 50 keeps "50.0%" and has an empty TasksYear.

Both periods follow the same rule, so one private static helper does the formatting. It treats any negative total as not supplied, not only -1, which spares readers a text like "0 of -5". I do not reject a completed count above the total: the class stores its percentages without judging them, and showing "9 of 8" exposes bad input better than hiding it. The new display properties get empty setters like PercentageWeek and PercentageYear, so all the computed texts behave alike under assignment.

Clone lists its fields one by one, so the new ones must be added there or a copy would silently fall back to a total of -1 and lose its text. The existing use of Clone on an object with percentages only still compiles and copies the same values; its counts are simply the defaults. The comments that speak of five fields become false and have to say nine, and the header should also name the new computed strings and the meaning of -1.

The class is marked for T4TS, so the generated TypeScript interface probably gains six members: four numbers and two strings. Client code that only reads the data should not mind, but any script that builds such an object as a typed literal might then miss members, and that still has to be checked. Whatever fills the objects on the server also has to supply the counts before the new text says anything; until then it stays empty, which is safe.

Tests should pin the three outcomes of the text for both periods: empty on a new object, "No tasks" at a total of 0, and "7 of 8" for a positive one. They should confirm that setting counts leaves WeeklyPercentage and PercentageWeek untouched, and that assigning to TasksWeek has no effect. The clone test should use four different counts, so that a swap between week and year or completed and total is caught, and then change the original's counts to show that the copy keeps its own.

@@ -1,8 +1,9 @@
 /*
- * Holds one store's weekly and yearly task completion percentages, together with display strings
- * derived from them, and is marked for T4TS. Store, PercentageWeek and PercentageYear are computed
- * on each read and have empty setters, so values assigned to them are dropped. Clone makes an
- * independent copy of the five stored fields.
+ * Holds one store's weekly and yearly task completion percentages and task counts, together with
+ * display strings derived from them, and is marked for T4TS. Store, PercentageWeek, PercentageYear,
+ * TasksWeek and TasksYear are computed on each read and have empty setters, so values assigned to
+ * them are dropped. A total of -1 means that the counts were not supplied. Clone makes an
+ * independent copy of the nine stored fields.
  */
 using System;
 using T4TS;
@@ -19,6 +20,10 @@
         private string storeName;
         private double weeklyPercentage;
         private double yearlyPercentage;
+        private int weeklyCompletedTasks;
+        private int weeklyTotalTasks;
+        private int yearlyCompletedTasks;
+        private int yearlyTotalTasks;
 
         #endregion Member Variables
 
@@ -40,6 +45,19 @@
         /// </summary>
         public string PercentageWeek { get { return String.Format("{0:F1}%", this.weeklyPercentage); } set { } }
         public string PercentageYear { get { return String.Format("{0:F1}%", this.yearlyPercentage); } set { } }
+        /// <summary>
+        /// Counts are stored as given and do not alter the percentages. A total of -1 means not
+        /// supplied, 0 means that the store had no tasks in the period.
+        /// </summary>
+        public int WeeklyCompletedTasks { get { return this.weeklyCompletedTasks; } set { this.weeklyCompletedTasks = value; } }
+        public int WeeklyTotalTasks { get { return this.weeklyTotalTasks; } set { this.weeklyTotalTasks = value; } }
+        public int YearlyCompletedTasks { get { return this.yearlyCompletedTasks; } set { this.yearlyCompletedTasks = value; } }
+        public int YearlyTotalTasks { get { return this.yearlyTotalTasks; } set { this.yearlyTotalTasks = value; } }
+        /// <summary>
+        /// Reads as "7 of 8", as "No tasks" for a total of 0, and as empty without a supplied total.
+        /// </summary>
+        public string TasksWeek { get { return FormatTasks(this.weeklyCompletedTasks, this.weeklyTotalTasks); } set { } }
+        public string TasksYear { get { return FormatTasks(this.yearlyCompletedTasks, this.yearlyTotalTasks); } set { } }
 
         #endregion Properties
 
@@ -52,6 +70,10 @@
             storeName = null;
             weeklyPercentage = 0;
             yearlyPercentage = 0;
+            weeklyCompletedTasks = 0;
+            weeklyTotalTasks = -1;
+            yearlyCompletedTasks = 0;
+            yearlyTotalTasks = -1;
         }
 
         #endregion Constructors
@@ -59,7 +81,24 @@
         #region Functions
 
         /// <summary>
-        /// Copies the five fields through the initializer into a new instance. The strings are
+        /// Any negative total counts as not supplied, so an object filled with percentages alone
+        /// never claims that the store had no tasks.
+        /// </summary>
+        private static string FormatTasks(int completed, int total)
+        {
+            if (total < 0)
+            {
+                return String.Empty;
+            }
+            if (total == 0)
+            {
+                return "No tasks";
+            }
+            return String.Format("{0} of {1}", completed, total);
+        }
+
+        /// <summary>
+        /// Copies the nine fields through the initializer into a new instance. The strings are
         /// shared references, but they cannot be changed in place.
         /// </summary>
         public StoreTaskPercentageCompletionData Clone()
@@ -70,7 +109,11 @@
                 storeCode = this.storeCode,
                 storeName = this.storeName,
                 weeklyPercentage = this.weeklyPercentage,
-                yearlyPercentage = this.yearlyPercentage
+                yearlyPercentage = this.yearlyPercentage,
+                weeklyCompletedTasks = this.weeklyCompletedTasks,
+                weeklyTotalTasks = this.weeklyTotalTasks,
+                yearlyCompletedTasks = this.yearlyCompletedTasks,
+                yearlyTotalTasks = this.yearlyTotalTasks
             };
         }
 
